Loading a tool into the compartment that already holds that same tool brings up the replacement warning, as if another item were about to lose its place. Nothing is being replaced, so the question only confuses the user. Such a load should go ahead without asking, treated like a load into an empty compartment, including any needed home transfer. Loading over a different item must still ask for confirmation.

Start decides whether a compartment is occupied with a single test: existingCompartmentInventory is not null. Anything already there leads to the overlay with the choice between confirming and picking another item. The test never looks at which item it is, so a tool that is being put back into its own compartment is presented as the thing it is about to replace. The tool load process hands this selector to its base as the step that settles a chosen compartment, so a user who picks the tool's own compartment probably meets that question in ordinary work.

What matters is whether a different item would be displaced. Both arguments are ToolDisplay objects, and I compare them by Id. Comparing references would be unreliable, because the two objects are probably loaded separately and can describe one tool while being distinct instances. I put the comparison in a small helper, ReplacesOtherItem, so that the condition in Start reads as the question it answers and the reason for using Id sits beside it.

Take an existing item with Id 40 and a new tool with Id 40. Under the present test the existing item is not null, so the overlay opens. With the new test the ids match, ReplacesOtherItem returns false, and the load follows the empty-compartment rule: a home transfer if the tool belongs to another location, otherwise success at once. With an existing Id 40 and a new Id 41 the helper returns true and the overlay opens as it does today. With no existing item it returns false before any Id is read, so an empty compartment is handled as before.

I considered answering success straight away whenever the ids match, but that would skip the home transfer for a tool that sits in this compartment while its recorded home is elsewhere. Sharing the empty-compartment path keeps that case right without a second copy of the location rule. One consequence is worth knowing: for a matching tool the user no longer gets the pick-another-item choice at this step, and a tool already at home here reports success without the transfer that confirming would have started. Both follow from there being nothing to replace. The description at the top says that any held item triggers the overlay, which stops being true, so it has to change too.

A test should pin down four cases: no existing item, the same Id with the home at this device, the same Id with the home elsewhere, and a different Id. The second should report success with no overlay and no transfer, the third should start the transfer without an overlay, and the last should still open the overlay. The same-Id cases should use two separate ToolDisplay instances, so that a comparison by reference would fail them.

@@ -1,9 +1,11 @@
 /*
  * Decides what happens when a tool is loaded into a compartment. If the compartment already holds
- * an item, an overlay shows that item with a warning and two choices: confirm, which moves the new
- * tool's home to this device, or pick another item, which cancels. If the compartment is empty,
- * the home transfer runs only when the new tool belongs to another location. Otherwise success is
- * reported at once. Results go back through the callback as a CompartmentOperationSelection:
+ * a different item, an overlay shows that item with a warning and two choices: confirm, which
+ * moves the new tool's home to this device, or pick another item, which cancels. If the
+ * compartment is empty, or already holds the very tool being loaded, nothing is replaced and no
+ * question is asked: the home transfer runs only when the tool belongs to another location, and
+ * otherwise success is reported at once.
+ * Results go back through the callback as a CompartmentOperationSelection:
  * success with no condition, a TaskAborted condition after a transfer error, or a cancel
  * condition.
  */
@@ -48,9 +50,10 @@
                           bool supportsDropOffCompartments, bool toolSelectedInsteadOfCompartment,
                           Action<CompartmentOperationSelection> callback)
         {
-            // A non-null existing inventory means the compartment is occupied, so the user must
-            // confirm before that item is replaced.
-            if (existingCompartmentInventory != null)
+            // When the compartment is occupied by another item, the user must confirm before that
+            // item is replaced. A tool going back into its own compartment replaces nothing, so it
+            // is handled like a load into an empty compartment.
+            if (ReplacesOtherItem(existingCompartmentInventory, newCompartmentInventory))
             {
                 // Confirm runs the same home transfer as the empty-compartment path. The second
                 // option reports UserCanceledItemSelection with a false flag and a fixed
@@ -85,6 +88,18 @@
                     callback?.Invoke(new CompartmentOperationSelection(null, true, targetCompartment.Type, false));
             }
         }                        
+
+        /// <summary>
+        /// True when the compartment holds an item other than the one being loaded. The items are
+        /// compared by Id, because the same tool can be described by two separate display objects.
+        /// </summary>
+        static bool ReplacesOtherItem(ToolDisplay existingCompartmentInventory, ToolDisplay newCompartmentInventory)
+        {
+            if (existingCompartmentInventory == null)
+                return false;
+
+            return existingCompartmentInventory.Id != newCompartmentInventory.Id;
+        }
 
         /// <summary>
         /// Inside a please-wait screen, it logs in with the current employee's badge and then
